A user's step-up gacha record exposes only a stored step number, a clamped step number and a step count. A screen that wants to show finished steps, the current one and those still ahead has to rebuild that itself, and using the stored number directly misses the gacha whenever it lies outside the step list.

The record should report each step in order with its gacha and its state, how many steps remain, and the current and following gacha. Asking for a step's gacha without step master data should give null instead of failing. Other existing results and saved data must stay unchanged.

What this class knows about a step-up gacha comes down to three things: the stored CurrentStep, the IsEnd flag, and the step list on the master. What it offers to others is thinner. GetCurrentStep gives a corrected number, GetMaxStep gives a count, and GetGachaStep turns one number into a gacha. Nothing combines them into an answer about progress.

The gap matters because the combination has traps. CurrentStep is the raw saved value, and GetGachaStep compares the number it receives with the Num of each entry, returning null when nothing matches. Callers elsewhere in the program pass CurrentStep straight into GetGachaStep. With a stored 0, or a number beyond the list, such a call finds no entry, while GetCurrentStep would have put the user on a real step.

Take a master with five steps numbered 1 to 5 and a stored step of 0. Today GetGachaStep(CurrentStep) searches for Num 0 and gives null, although GetCurrentStep gives 1. GetGachaStep keeps that answer for 0. The new GetCurrentGacha asks for step 1 instead, GetNextGacha asks for step 2, and GetRemainingStep gives 5. The overview marks step 1 as Current and steps 2 to 5 as Locked.

With the same master and a stored step of 3, the overview has steps 1 and 2 as Cleared, 3 as Current, and 4 and 5 as Locked, with three steps remaining because the current one still has to be drawn. If IsEnd is true, all five are Cleared whatever the stored number is, zero remain, and there is neither a current nor a next gacha. I let the flag win over the number because a user who has finished can still have a valid-looking step stored.

There are two ways to build the overview. One walks the entries of StepInfoList and reports each Num. The other counts from 1 to GetMaxStep and asks GetGachaStep for each number. I choose the second, because GetCurrentStep already clamps against the count, so the class treats valid positions as 1 to the count. Counting also gives ascending order even if the master lists its entries in another order, and a duplicated number resolves to the first entry exactly as a direct lookup does.

The price of counting is that a master with a gap in its numbering produces an entry with a null gacha. I prefer that to hiding the gap. The screen still receives as many entries as GetMaxStep reports, and a missing gacha shows up at the step where the data is wrong. The repeated scan of the list costs little for the handful of steps such a gacha probably has.

For states I want an enum and not a pair of booleans, since cleared, current and locked exclude one another. A fourth value, None, covers a number outside the range, so GetStepState(0) and GetStepState(6) on a five-step master do not pretend to be locked or cleared steps. Within the range, GetStepState needs only GetCurrentStep and IsEnd, and when the master has at least one step, the clamped number always lies between 1 and the count.

Missing data needs care. GetCurrentStep and GetMaxStep both test the master and its StepInfoList for null, while GetGachaStep goes straight into a foreach over this.MasterGachaStepUp.StepInfoList and throws a null reference when either is absent. GetCurrentGacha and GetNextGacha rest on GetGachaStep, so they would inherit that failure. I make GetGachaStep return null in that case, which is the answer it already gives when no entry matches.

That is the one difference an existing caller can notice, and it only replaces an exception. One caller tests for a missing gacha or user record before calling, so the null answer probably fits its style, but whether every consumer of the result copes with null still has to be checked. For any record whose step list exists, GetGachaStep runs the same loop as before.

Since three methods now ask the same question about the master, I put it in a private HasStepInfo. The conditions in GetCurrentStep and GetMaxStep keep their meaning: the first still requires the data to exist and CurrentStep to exceed the count, and the second still reports 0 when the data is absent. I do not fold GetCurrentStep onto GetMaxStep, because a missing master would then look like a list of zero steps and a stored 3 would turn into 0.

An empty list is the awkward case for the remaining count. With zero steps and a stored 2, GetCurrentStep yields 0, so the plain formula of maximum minus current plus one would claim one step left. With no master at all and a stored 3, it would give minus two. GetRemainingStep therefore returns 0 whenever the maximum is below 1, before it does any arithmetic. The overview is simply an empty list in both situations.

The gacha after the last step is a matter of definition. The service that advances users distinguishes campaigns that reset at the end from those that finish, so one could argue that the next gacha of a resetting campaign is step 1 again. I keep GetNextGacha within the current round and return null on the last step, with a comment saying so. Deciding what happens after the final draw belongs to the service, and duplicating that rule here would create a second place to keep in step.

I leave CurrentStep and IsEnd as plain properties and only note how they relate to the derived answers. Correcting the value inside the property would be tempting, since raw callers would benefit, but the service compares and advances that number itself, and a silently altered value could end up saved. The derived answers are all methods that write nothing back to the record, so reading progress cannot move a user.

Tests should pin the five-step example for stored values 0, 3 and 7, checking states, the remaining count and both gacha lookups; for 7 the current step is 5, one step remains and the next gacha is null. A finished record should give five cleared entries and zero remaining. An empty step list with a stored 2 and a missing master should each give an empty overview, zero remaining and null gachas. A stored 0 passed directly to GetGachaStep should still give null, so that the old lookup is shown to be unchanged.

@@ -2,7 +2,9 @@
  * Tracks a user's position in a step-up gacha by storing the current step and an end flag. Steps
  * are mapped to gacha records through the step-up master found by Id. GetCurrentStep clamps the
  * stored step to the master's step count, GetMaxStep reports that count, and GetGachaStep looks up
- * the gacha for one step number.
+ * the gacha for one step number. GetStepList combines these into an ordered overview with the state
+ * of every step, GetRemainingStep counts the steps still to draw, and GetCurrentGacha and
+ * GetNextGacha give the gacha at the clamped position and the one after it.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -16,6 +18,27 @@
 	/// </summary>
 	public class UserGachaStepUp : BaseModel, JsonSerializer, UserModel 
 	{
+		/// <summary>
+		/// ステップの進行状態.
+		/// </summary>
+		public enum StepState
+		{
+			None,
+			Cleared,
+			Current,
+			Locked
+		}
+
+		/// <summary>
+		/// ステップ一覧の1件分.
+		/// </summary>
+		public class StepEntry
+		{
+			public int Step { get; set; }
+			public MasterGacha Gacha { get; set; }
+			public StepState State { get; set; }
+		}
+
 		private MasterGachaStepUp _masterGachaStepUp;
 
 		public UserGachaStepUp()
@@ -24,7 +47,9 @@
             this.IsEnd = false;
 		}
 
+        // The stored value as it is; GetCurrentStep gives the step clamped to the master.
         public int CurrentStep { get; set; }
+        // While true, every step counts as cleared and no gacha is left to draw.
         public bool IsEnd { get; set; }
 
 		public string GetId()
@@ -69,6 +94,11 @@
 			Id = JsonParser.GetString(data, "id", string.Empty);
             CurrentStep = JsonParser.GetInt(data, "current_step", 0);
             IsEnd = JsonParser.GetBool(data, "is_end", false);
+		}
+
+		private bool HasStepInfo()
+		{
+			return this.MasterGachaStepUp != null && this.MasterGachaStepUp.StepInfoList != null;
 		}
 
 		public MasterGachaStepUp MasterGachaStepUp
@@ -88,10 +118,15 @@
         /// 指定したステップのマスターガチャデータを返却。
         /// </summary>
         /// <param name="step">ステップ</param>
-        /// <returns>マスターガチャデータ</returns>
+        /// <returns>マスターガチャデータ (該当なしの場合はnull)</returns>
 		public MasterGacha GetGachaStep(int step)
 		{
 			MasterGacha masterGacha = null;
+			// Without step data no step has a gacha.
+			if (!HasStepInfo())
+			{
+				return masterGacha;
+			}
 			// Returns the gacha of the first entry whose Num equals step, or null when no entry
 			// matches.
 			foreach (CommonObj.ItemNum item in this.MasterGachaStepUp.StepInfoList)
@@ -103,6 +138,23 @@
 				}
 			}
 			return masterGacha;
+		}
+
+		/// <summary>
+		/// 現在のステップのガチャを取得。全ステップ終了時はnull。
+		/// </summary>
+		public MasterGacha GetCurrentGacha()
+		{
+			return this.IsEnd ? null : GetGachaStep(GetCurrentStep());
+		}
+
+		/// <summary>
+		/// 次のステップのガチャを取得。最終ステップ、または全ステップ終了時はnull。
+		/// </summary>
+		public MasterGacha GetNextGacha()
+		{
+			// Looks only within the current round; a restart after the last step is not followed.
+			return this.IsEnd ? null : GetGachaStep(GetCurrentStep() + 1);
 		}
 
         /// <summary>
@@ -121,9 +173,7 @@
 				result = 1;
 			}
 
-			if (this.MasterGachaStepUp != null 
-				&& this.MasterGachaStepUp.StepInfoList != null 
-                && this.CurrentStep > this.MasterGachaStepUp.StepInfoList.Count)
+			if (HasStepInfo() && this.CurrentStep > this.MasterGachaStepUp.StepInfoList.Count)
 			{
 				result = this.MasterGachaStepUp.StepInfoList.Count;
 			}
@@ -131,6 +181,20 @@
         }
 
 		/// <summary>
+		/// 残りステップ数を取得 (現在のステップを含む)。
+		/// </summary>
+		public int GetRemainingStep()
+		{
+			int maxStep = GetMaxStep();
+			// Without any step GetCurrentStep has no valid range to clamp to, so nothing is left.
+			if (this.IsEnd || maxStep < 1)
+			{
+				return 0;
+			}
+			return maxStep - GetCurrentStep() + 1;
+		}
+
+		/// <summary>
 		/// 最大ステップ数を取得。
 		/// </summary>
 		/// <returns>最大ステップ数</returns>
@@ -138,12 +202,43 @@
 		{
 			int result = 0;
 			// Returns 0 when the master record or its step list is missing.
-			if (this.MasterGachaStepUp != null 
-                && this.MasterGachaStepUp.StepInfoList != null)
+			if (HasStepInfo())
 			{
 				result = this.MasterGachaStepUp.StepInfoList.Count;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// 指定したステップの進行状態を取得。範囲外のステップはNone。
+		/// </summary>
+		public StepState GetStepState(int step)
+		{
+			if (step < 1 || step > GetMaxStep())
+			{
+				return StepState.None;
+			}
+			int currentStep = GetCurrentStep();
+			if (this.IsEnd || step < currentStep)
+			{
+				return StepState.Cleared;
+			}
+			return step == currentStep ? StepState.Current : StepState.Locked;
+		}
+
+		/// <summary>
+		/// 全ステップの一覧をステップ順に取得。
+		/// </summary>
+		public List<StepEntry> GetStepList()
+		{
+			var steps = new List<StepEntry>();
+			int maxStep = GetMaxStep();
+			// Gacha is null for a number that the master skips.
+			for (int step = 1; step <= maxStep; step++)
+			{
+				steps.Add(new StepEntry { Step = step, Gacha = GetGachaStep(step), State = GetStepState(step) });
+			}
+			return steps;
 		}
 
 		public void ResetRef()
